When a character stops while its hips are turned to the side, the hips and spine snap back to the front in a single frame, which looks like a pop. Let the leftover turn ease out, at a speed that can be tuned separately in the inspector, with the instant reset still selectable.

The yaw already passes through an exponential blend toward target, and target stays 0 unless the state is Walk or Run. So on the first frame after stopping, the blend computes a partly reduced angle, and then if(!moving)strideYaw=0 throws it away. Starts and direction changes are smooth while stops are not. Any state other than Walk or Run triggers the cut, not only standing still.

Deleting that reset would be enough to ease the stop, but it would tie the stop to response, which also sets how quickly the hips follow a new direction. Those are different things to tune, so I want a separate public settleResponse, defaulting to 12 like response. Zero or less has to mean the immediate reset, because a rate of 0 in the blend would otherwise hold the turn forever. I also keep a final cut to exactly 0 below .01, the same threshold the pose loop uses to skip a character, so the yaw does not linger as a tiny value.

Take a yaw of 90 when the character stops, at 60 fps. Today the next frame has 0, and the spine's extra turn of 25 vanishes with it. With the default rate the yaw becomes about 73.7, leaving the spine about 8.7, and the frame after gives about 60.3 with no spine share. From 45 the first frame gives about 36.8 instead of 0. Starting at 90, the cut is reached after roughly three quarters of a second, though most of the turn is gone much earlier.

Some effects follow. Setting off again during the ease resumes from the remaining angle rather than from 0. The lowerRotation and upperRotation readouts now follow the turn down, where today the loop skips at once and leaves them at their last values. Anything that reads strideYaw as 0 immediately after a stop would need checking. A test should pin the partial first frame, the eventual exact 0, the instant reset with settleResponse at 0, and unchanged smoothing by response while walking.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 namespace MeldeMex.LorbeVia{[DefaultExecutionOrder(180)]public sealed class TravelDirectionalLocomotion:MonoBehaviour{public TravelControls controls;public float response=12f;public bool treatment=true;public float strideYaw,lowerRotation,upperRotation;public Vector2 localTravel;class Pose{public NewVikingSubject subject;public Transform hips,spine;public Quaternion hipsBefore,spineBefore;public bool applied;}readonly List<Pose> poses=new();Vector3 previous;bool ready;
+/// <summary>
+/// Rate at which a leftover turn eases out once the character is no longer in Walk or Run, on the
+/// same scale as response. Zero or less drops the turn at once.
+/// </summary>
+public float settleResponse=12f;
 void Update(){Restore();}
 void OnDisable(){Restore();}
 /// <summary>
@@ -21,10 +26,14 @@
 /// the first delta is zero.
 /// </summary>
 void LateUpdate(){if(!controls||!controls.Ready)return;if(!ready){foreach(NewVikingSubject s in controls.subjects){Transform Find(string name)=>System.Linq.Enumerable.FirstOrDefault(s.GetComponentsInChildren<Transform>(true),t=>t.name==name);Transform hipsBone=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Hips):Find("bone_Waist");Transform upper=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Spine):Find("bone_SpineLow");if(!upper)upper=Find("bone_SpineUp");if(hipsBone&&upper)poses.Add(new Pose{subject=s,hips=hipsBone,spine=upper});}previous=controls.Hero.position;ready=true;}
-// The Max guards against a zero frame time. Input with a backward component targets zero yaw. The
-// smoothing is frame-rate independent: with response 12 at 60 fps, each frame closes about 0.18 of
-// the remaining angle.
-Vector3 delta=controls.Hero.position-previous;previous=controls.Hero.position;Vector3 local=controls.Hero.InverseTransformDirection(delta/Mathf.Max(.0001f,Time.deltaTime));localTravel=new(local.x,local.z);var input=controls.testInput?controls.injected:TravelHud.Typing?default:new TravelControls.InputFrame{forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=controls.cameraControl.RightHeld,bothMouse=controls.cameraControl.BothHeld};Vector2 movement=TravelControls.Movement(input);bool moving=controls.state=="Walk"||controls.state=="Run";float target=0f;if(treatment&&moving&&movement.sqrMagnitude>.01f&&movement.y>=0)target=Mathf.Clamp(Mathf.Atan2(movement.x,movement.y)*Mathf.Rad2Deg,-90f,90f);strideYaw=Mathf.LerpAngle(strideYaw,target,1-Mathf.Exp(-response*Time.deltaTime));if(!moving)strideYaw=0;
+// The Max guards against a zero frame time. Input with a backward component targets zero yaw.
+Vector3 delta=controls.Hero.position-previous;previous=controls.Hero.position;Vector3 local=controls.Hero.InverseTransformDirection(delta/Mathf.Max(.0001f,Time.deltaTime));localTravel=new(local.x,local.z);var input=controls.testInput?controls.injected:TravelHud.Typing?default:new TravelControls.InputFrame{forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=controls.cameraControl.RightHeld,bothMouse=controls.cameraControl.BothHeld};Vector2 movement=TravelControls.Movement(input);bool moving=controls.state=="Walk"||controls.state=="Run";float target=0f;if(treatment&&moving&&movement.sqrMagnitude>.01f&&movement.y>=0)target=Mathf.Clamp(Mathf.Atan2(movement.x,movement.y)*Mathf.Rad2Deg,-90f,90f);
+// The smoothing is frame-rate independent: with a rate of 12 at 60 fps, each frame closes about
+// 0.18 of the remaining angle. Outside Walk and Run the target is zero, so the last turn eases out
+// at settleResponse and is cut to exactly zero once it is too small for the loop below to apply.
+float rate=moving?response:settleResponse;
+strideYaw=Mathf.LerpAngle(strideYaw,target,1-Mathf.Exp(-rate*Time.deltaTime));
+if(!moving&&(settleResponse<=0||Mathf.Abs(strideYaw)<.01f))strideYaw=0;
 foreach(Pose p in poses){if(!p.subject.gameObject.activeInHierarchy||Mathf.Abs(strideYaw)<.01f)continue;p.hipsBefore=p.hips.localRotation;p.spineBefore=p.spine.localRotation;p.applied=true;Quaternion beforeHips=p.hips.rotation;Quaternion beforeSpine=p.spine.rotation;
 // The spine is rebuilt from its world rotation captured before the hips turned, so it gains only
 // the part beyond ±65 degrees. For example, a yaw of 80 turns the hips 80 and the spine 15, while
